The blimp's per-frame logic is more roundabout than its behaviour. The two "nerd_drop" triggers are near-identical blocks, each with its own hard-coded frame number and its own flag, so moving or adding a drop means copying a block and inventing another flag. The texture ID is assigned to itself, the death test spells out true and false by hand, and the drawing code sits entirely inside a condition. Tidy this so the drop schedule can be read and altered in one place and the rest reads directly. Drop timing, drawing and the death result must stay exactly as they are.

The blimp runs off one frame counter, `mMainAnimationCounter`, which goes up by one at the end of each update. Just before that, two blocks compare it with 200 and 400, and each fires the level's "nerd_drop" trigger once. They differ only in the number and in which of `mDrop0` and `mDrop1` they test and set. The cast, the trigger name and the arguments are all written twice, and the schedule can only be found by reading the update code.

The two flags record less than they seem to. The counter only climbs in steps of one here, and 200 comes before 400, so the second drop can never go off ahead of the first. Of the four combinations two booleans allow, only three occur: none fired, the first fired, both fired. That is a position in an ordered list, so one index says the same thing without the impossible state. I therefore put the frame numbers in a small ascending array, `mDropFrames`, and keep `mNextDrop` as the index of the next one due.

The tempting alternative is to drop the state altogether and test for equality with 201 and 401, since the counter passes through each value once. I prefer not to. It replaces "passes 200" with a less obvious off-by-one number, and it ties the once-only guarantee to the counter always advancing. At present the flag is set before `Trigger` is called, so if that call threw and the level carried on, the same drop would not be tried again. Moving the index on before the call keeps that order.

I also want a `while` and not an `if` around the trigger. With steps of one it never loops twice in an update, so the two are equivalent today. The present code, however, has two independent conditions, and both would fire in the same update if the counter were ever past 400 with neither flag set. A loop carries that meaning over exactly. The length check has to come first in the condition, because once both drops are done the index equals the array length and reading the array would throw.

Taking values through it: when the counter is 200, the present test `200 > 200` is false and nothing fires; in the new form the index is 0, the same comparison against the first entry is false, and nothing fires. At 201 the present code sets `mDrop0` and triggers; the new code moves the index to 1 and triggers, then compares 201 with 400 and stops. At 401 the present code triggers through `mDrop1`; the new code triggers through the second entry and leaves the index at 2. At 402 both do nothing, one because the flags are set and the other because the index has reached the length.

The array can be static and read-only, as every blimp follows the same schedule, while the index has to belong to the instance so that a second blimp starts its own sequence from zero. The entries must stay in ascending order for a single index to work, so the comment beside the array says so. The comment in the update code that speaks of each flag also has to change, though its remark that a counter starting at 0 first exceeds 200 on the 202nd update remains right.

The death test is a condition wrapped in an `if` that returns true, followed by a return of false. Returning the condition itself gives the same answer. With alpha at 0 and the state "dead" both give true; with alpha at 0 and the state "appear" both give false. The order of the two operands stays as it is.

In the constructor, `mFrameID = mFrameID = ...` stores the same looked-up ID in the same field twice. A single assignment leaves the field with the same value, and `GetTextureID` is called once either way.

`Draw` keeps its whole body inside a check that the counter is above 1. I turn that into an early return when the counter is 1 or less, which for an integer is the exact opposite. After one update the counter is 1 and nothing is drawn under either form; after two it is 2 and the sprite is drawn. I leave the `mLevelLayer` assignment in the body, still after the guard: it may look redundant, but other code could probably change the layer between frames, and that is not something to settle here.

Nothing changes for callers. The train level creates a blimp from a position and the resource library, and the constructor still takes just those. A test should pin the drop timing: no trigger during the first 201 updates, one on the 202nd, a second on the 402nd, and none over a few hundred more. It is also worth asserting that drawing issues no sprite after one update and one sprite after two.

@@ -48,7 +48,10 @@
         Vector2 mStartPosition;
         int mFrameID;
         BlimpPathMovie mPath;
-        bool mDrop0, mDrop1;
+        // Counter values that have to be passed before each "nerd_drop", in ascending order.
+        static readonly int[] mDropFrames = { 200, 400 };
+        // Index into mDropFrames of the next drop still to be fired.
+        int mNextDrop;
             
         public BlimpPawn(Vector2 mPosition, ResourceLibrary mResources)
             : base(mPosition, mResources)
@@ -90,7 +93,7 @@
             // state "dead".
             SetFade(0f);
 
-            mFrameID = mFrameID = mResources.GetTextureID("blimp");
+            mFrameID = mResources.GetTextureID("blimp");
 
             mPath = new BlimpPathMovie();
             // Playing and updating at 0 makes GetScalar valid before the first UpdateLogic.
@@ -129,17 +132,11 @@
             mBodyGeometry.Position = mStartPosition + new Vector2(0, mPath.GetScalar(0) * 200 - 600);
             mPath.Update(mMainAnimationCounter);
 
-            // Each flag makes its drop fire only once. A counter starting at 0 first exceeds 200
-            // on the 202nd update.
-            if (mMainAnimationCounter > 200 && !mDrop0)
+            // Moving mNextDrop on makes each drop fire only once. A counter starting at 0 first
+            // exceeds 200 on the 202nd update.
+            while (mNextDrop < mDropFrames.Length && mMainAnimationCounter > mDropFrames[mNextDrop])
             {
-                mDrop0 = true;
-                ((AngryBarryLevel)mLevel).Trigger("nerd_drop", mSettings, mCamera, mResources);
-            }
-
-            if (mMainAnimationCounter > 400 && !mDrop1)
-            {
-                mDrop1 = true;
+                mNextDrop++;
                 ((AngryBarryLevel)mLevel).Trigger("nerd_drop", mSettings, mCamera, mResources);
             }
 
@@ -156,26 +153,23 @@
 
         public override bool GetDeadTest()
         {
-            if (mAlpha <= 0f && State == "dead")
-            {
-                return true;
-            }
-
-            return false;
+            return mAlpha <= 0f && State == "dead";
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, bool mToTarget, float mZoomModify, float mAngleModify, Camera mCamera, ResourceLibrary mResources)
         {
             // Nothing is drawn while the counter is 0 or 1, that is, before two updates have run.
-            if (mMainAnimationCounter > 1)
+            if (mMainAnimationCounter <= 1)
             {
-                this.mLevelLayer = 1;
-                Texture2D mTexture = mResources.GetTexture(mFrameID);
-                Vector2 mDim = new Vector2(mTexture.Width, mTexture.Height);
-                // Drawn with a centred origin at four times the texture size, scaled by
-                // perspective and zoom.
-                mCamera.DrawSprite(mSpriteBatch, mTexture, this.mBodyGeometry.Position, this.mColor, 0, new Vector2(0.5f) * mDim, new Vector2(4f), SpriteEffects.None, this.mBodyGeometry.PerspectiveScale * mZoomModify);
+                return;
             }
+
+            this.mLevelLayer = 1;
+            Texture2D mTexture = mResources.GetTexture(mFrameID);
+            Vector2 mDim = new Vector2(mTexture.Width, mTexture.Height);
+            // Drawn with a centred origin at four times the texture size, scaled by
+            // perspective and zoom.
+            mCamera.DrawSprite(mSpriteBatch, mTexture, this.mBodyGeometry.Position, this.mColor, 0, new Vector2(0.5f) * mDim, new Vector2(4f), SpriteEffects.None, this.mBodyGeometry.PerspectiveScale * mZoomModify);
         }
     }
 }
